Add an optional snap-to-cell for released sliding pieces

A dragged piece stops exactly where the player lets go or where the pointer leaves it. In a sliding-block puzzle this often leaves pieces half a cell off the grid, which looks sloppy and can make lanes look blocked when they are not. The piece should be able to glide to the nearest cell line along its axis once the drag ends, with the cell length set per piece in the inspector. Pieces without a cell length set should behave exactly as they do today.

Today a drag ends in OnPointerUp or OnPointerExit. Both check that the state is moving and then call Wait. Wait sets FreezeAll on the Rigidbody2D, so the piece stays wherever the last MovePosition from UpdateMoving put it. UpdateMoving copies the pointer's world coordinate plus grabOffset onto a single axis, so that resting position is a continuous value. Nothing ties it to the puzzle grid, and the player has to line pieces up by hand.

The fix rests on what the piece already knows. The axis comes from moveDirection. A reference point comes from where the piece sits when Start runs, which is presumably its laid-out cell in the scene. The missing value is the cell length, so I add a public snapSize that defaults to 0. With 0 nothing changes. Pieces are created with just a Rigidbody2D and a MoveObj, and they keep today's behaviour without touching the new field.

For the motion I prefer a short glide to a teleport. Writing transform.position directly would bypass the physics body and could push a piece into a neighbour. Driving the body with MovePosition each physics step, like UpdateMoving and UpdateFinished already do, lets the neighbours' colliders still stop it. That means a new snapping state in the enum and a matching branch in FixedUpdate. On release a Release method works out snapTarget. It copies the current position and replaces only the moveDirection axis with snapOrigin plus Mathf.Round of the distance divided by snapSize, times snapSize. Release leaves the constraints alone, so the axis freed in OnPointerDown stays free while gliding. It clears grabOffset, hides objTips and enters snapping. When snapSize is 0 or less, Release simply calls Wait, which is the current behaviour.

An example: snapOrigin.x is 0, snapSize is 1, and a leftRight piece is released at x 1.4. Today it freezes at 1.4. With the new code snapTarget.x is 1 and the piece glides left. Released at 1.6 it heads for 2 instead. An UpDown piece works the same way on y. For any other moveDirection the target equals the current position, so the next step finds it already there and calls Wait.

The risky case is a target the piece cannot reach. A neighbour may sit just past the halfway point, and rounding then asks for a cell that is partly occupied. The collider stops the piece short, and a plain "arrived?" check would leave it in snapping forever. In that state OnPointerDown ignores every press, so the piece would be stuck for good. So UpdateSnapping also remembers the position from the previous step. If a step after the first one finds the piece within about 0.01 units (a squared distance of 0.0001) of where it was, it gives up and calls Wait. At snapSpeed 8 and a 0.02 fixed step a free piece moves about 0.16 units per step, well above that tolerance, so only a blocked piece trips it. snapStepsTaken skips the comparison on the first step, before any MovePosition has taken effect. Arrival uses the same tolerance against snapTarget.

OnPointerUp and OnPointerExit both call Release instead of Wait, so a swipe that runs off the piece snaps the same way a release does. While snapping, presses are ignored, because OnPointerDown only acts in wait, and up and exit events are ignored, because they only act in moving. The glide lasts a few steps at most. Finished can still arrive mid-glide and take over, as it can mid-drag today. The enum's summary claims that pointer events only switch between wait and moving, and the file header says releasing returns to wait. Both need rewording to mention the glide.

I considered rounding inside UpdateMoving so the piece jumps cell to cell while dragging. That would make the drag feel notchy, and the player would lose the fine control they have now. Snapping only at release keeps dragging as it is.

A test should build a piece with snapSize 1 and moveDirection leftRight, drag it to x 1.6 and release it. After a few physics steps it should sit at x 2, in wait, with FreezeAll set. A second case with snapSize left at 0 should end at 1.6 straight away. A third should put a blocking collider before the target and check that the piece still returns to wait and accepts a new press.

@@ -3,7 +3,8 @@
  * away on its own. A press on this object starts a drag: it stores the offset between the piece
  * and the pointer and frees the Rigidbody2D on the chosen axis only. FixedUpdate then moves the
  * piece every physics step according to the current state. Releasing, or leaving the object,
- * returns to wait, which freezes the body and hides the tips object. Finished switches to a
+ * returns to wait, which freezes the body and hides the tips object; with snapSize above zero the
+ * piece first glides to the nearest cell line. Finished switches to a
  * drifting state in which all pointer input is ignored.
  */
 using UnityEngine;
@@ -18,18 +19,30 @@
     public GameObject objTips;
 
     /// <summary>
-    /// The wait state accepts a new press, moving follows the pointer, and finished drifts; pointer
-    /// events only switch between wait and moving, and nothing here leaves finished once Finished
-    /// has set it.
+    /// The wait state accepts a new press, moving follows the pointer, snapping glides a released
+    /// piece onto the grid before returning to wait, and finished drifts; pointer events only start
+    /// and end drags, and nothing here leaves finished once Finished has set it.
     /// </summary>
     enum MoveObjState
     {
         wait,
         moving,
-        finished
+        finished,
+        snapping
     }
 
     public MoveDirection moveDirection;
+
+    /// <summary>
+    /// Length of one puzzle cell along the drag axis. Above zero, a released piece glides to the
+    /// nearest multiple of it counted from its start position; zero leaves it where it was dropped.
+    /// </summary>
+    public float snapSize = 0;
+    float snapSpeed = 8;
+    Vector3 snapOrigin;
+    Vector3 snapTarget;
+    Vector3 lastSnapPos;
+    int snapStepsTaken = 0;
 
     MoveObjState moveObjState;
 
@@ -44,6 +57,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        snapOrigin = objMove.transform.position;
         Wait();
     }
     /// <summary>
@@ -65,6 +79,9 @@
                 break;
             case MoveObjState.finished:
                 UpdateFinished();
+                break;
+            case MoveObjState.snapping:
+                UpdateSnapping();
                 break;
             default:
                 break;
@@ -105,6 +122,45 @@
         target += (Vector3)(finishedMoveDt * Time.deltaTime * finishedMoveSpeed);
         objMove.transform.GetComponent<Rigidbody2D>().MovePosition(target);
     }
+    void UpdateSnapping()
+    {
+        Vector3 current = objMove.transform.position;
+        // A neighbour in the way can stop the piece short of the line; give up once a step makes
+        // no progress so the piece still returns to wait and accepts presses.
+        bool stalled = snapStepsTaken > 0 && (current - lastSnapPos).sqrMagnitude < 0.0001f;
+        if ((current - snapTarget).sqrMagnitude < 0.0001f || stalled)
+        {
+            Wait();
+            return;
+        }
+        lastSnapPos = current;
+        snapStepsTaken++;
+        objMove.transform.GetComponent<Rigidbody2D>().MovePosition(Vector3.MoveTowards(current, snapTarget, snapSpeed * Time.deltaTime));
+    }
+    void Release()
+    {
+        if (snapSize <= 0)
+        {
+            Wait();
+            return;
+        }
+        snapTarget = objMove.transform.position;
+        switch (moveDirection)
+        {
+            case MoveDirection.leftRight:
+                snapTarget.x = snapOrigin.x + Mathf.Round((snapTarget.x - snapOrigin.x) / snapSize) * snapSize;
+                break;
+            case MoveDirection.UpDown:
+                snapTarget.y = snapOrigin.y + Mathf.Round((snapTarget.y - snapOrigin.y) / snapSize) * snapSize;
+                break;
+            default:
+                break;
+        }
+        snapStepsTaken = 0;
+        grabOffset = Vector3.zero;
+        objTips.SetActive(false);
+        moveObjState = MoveObjState.snapping;
+    }
     void Wait()
     {
         grabOffset = Vector3.zero;
@@ -163,7 +219,7 @@
         {
             return;
         }
-        Wait();
+        Release();
     }
 
     /// <summary>
@@ -176,6 +232,6 @@
         {
             return;
         }
-        Wait();
+        Release();
     }
 }
